The call table's CSV text shows each entry's fields but not where its record sits, so matching a row to bytes in the binary table means counting rows by hand. Let callers pass GetCsv a separator to get each row's index and byte offset in front. Plain GetCsv() output must stay the same.

GetCsv starts from an empty string, appends CallTableEntry.CsvHeader, then appends one line per entry in list order. Nothing in a row says which position the entry has. That position matters for this table: the generator stores callTable.Entries.Count as the number of call table entries and expects IDs to be used as an index. Someone comparing the text with a hex view of the binary has to count rows and multiply by the record size.

Both values are cheap to derive while looping. The index is a counter, and the offset is that counter times CallTableEntry.Size, which relies on records being fixed-size and back to back; the packing code probably guarantees that, and it is worth confirming. I don't want to put the columns into every CSV, because existing readers of the text may depend on the present columns. The column separator belongs to CallTableEntry, inside CsvHeader and the entry's own GetCsv, so hard-coding one here would be a guess. Having the caller supply it solves both: a separator asks for the columns, and null or an empty string leaves them out. I prefer a separate overload to an optional parameter so that the parameterless method keeps its exact signature for code already compiled against it.

Take two entries and suppose Size is 16. Today the rows are just the two entry texts under the plain header. With ";" passed, the header begins with "Index;Offset;", the first row with "0;0;" and the second with "1;16;", each followed by the same text as now. GetCsv() on the same table passes null, skips both prefixes and yields what it yields today. An empty table with ";" gives only the extended header line.

A test should pin down that GetCsv() and GetCsv("") return identical text, that the second row's offset equals CallTableEntry.Size, and that an empty list still produces one header line. A caller who passes a separator different from the one CsvHeader uses gets mixed columns, so the comment on the overload has to say that they must match. Whatever writes the debug copy probably uses the parameterless form and so keeps its present content.

@@ -89,13 +89,31 @@
 
         public string GetCsv()
         {
+            return GetCsv(null);
+        }
+
+        // With a separator, each line starts with the entry's index and the byte offset of its
+        // record. It must match the separator used by CallTableEntry. Null or empty omits both.
+        public string GetCsv(string positionSeparator)
+        {
             string retVal = String.Empty;
             // The header comes first, then one line per entry in list order, each ending in a
             // newline.
+            bool withPosition = !string.IsNullOrEmpty(positionSeparator);
+            int index = 0;
+            if (withPosition)
+            {
+                retVal = "Index" + positionSeparator + "Offset" + positionSeparator;
+            }
             retVal = retVal + CallTableEntry.CsvHeader + Environment.NewLine;
             foreach(var entry in _parameters)
             {
+                if (withPosition)
+                {
+                    retVal = retVal + index + positionSeparator + (index * CallTableEntry.Size) + positionSeparator;
+                }
                 retVal = retVal + entry.Entry.GetCsv() + Environment.NewLine;
+                index++;
             }
             return retVal;
         }
